DisplayImage holds one image index for the visible state and one for the hidden state, but callers almost always start from a visibility flag. Today every caller has to branch on that flag to pick the right property. Because the fields are read-only, changing the image for one state also means rebuilding the value by hand and copying the other index. Items that look the same in both states have to repeat the index twice. The struct should let callers read or replace the image for a given visibility state, and build a same-in-both-states value from one index. It should also say whether both states share an image. Existing construction, equality and hashing must behave exactly as they do now.

The struct is a small immutable pair: `imageWhenVisible` and `imageWhenHidden` are read-only fields set by the single two-argument constructor. They are exposed through the `ImageWhenVisible` and `ImageWhenHidden` getters. Equality compares both fields, and `GetHashCode` mixes them as `imageWhenVisible*397 ^ imageWhenHidden`. The comment on the fields says why they are read-only: a value stored in a dictionary must keep a stable hash.

The gap is in how the value is used, not in how it is stored. The type exists to answer one question: which image goes with this item's current visibility? Yet it only offers two fixed properties. Any code that has a `bool` for visibility must write its own conditional to choose between them. Replacing the image for one state is the other common operation, and it is awkward too. Since nothing can be assigned, the caller writes `new DisplayImage(x, old.ImageWhenHidden)` or the mirror image of it, and must remember which argument position means which state. That is an easy place to swap the arguments silently, because both are plain ints.

I want to keep the existing shape and add state-addressed operations next to it. First, a `GetImage(bool isVisible)` method returns `imageWhenVisible` when the flag is true and `imageWhenHidden` otherwise. Second, a `WithImage(bool isVisible, int image)` method returns a new `DisplayImage` with that one state's index replaced and the other state's index carried over. Third, a one-argument constructor `DisplayImage(int image)` chains to the two-argument constructor with the same index twice. Fourth, an `IsSameInBothStates` property reports whether the two indexes are equal. A caller can use it to skip swapping images when visibility changes. All four are about the same thing: working with the pair in terms of the visibility state rather than positional fields.

I considered making the fields settable, or adding setters to the properties, so one index could be changed in place. The comment on the fields rules that out. A mutable struct sitting in a dictionary would change its hash under the dictionary's feet. Mutating a struct through a property getter also only mutates a copy, which is a classic trap. Returning a fresh value from `WithImage` keeps the read-only guarantee intact. So I update that field comment to say that changing one index means building a new value, and to point at `WithImage` as the way to do it for a single state.

I also considered separate `WithImageWhenVisible` and `WithImageWhenHidden` methods instead of one flag-taking method. They would read nicely, but the point of the request is that callers hold a flag, not a hard-coded state. A flag-taking method lets them write a single call, and it mirrors `GetImage`, so the read and replace operations use the same parameter meaning. Anyone who knows the state statically can still pass `true` or `false` literally.

The one-argument constructor uses `: this(image, image)`. Constructor chaining is allowed for structs, and it keeps all field assignment in the existing constructor. Overload resolution stays unambiguous: `new DisplayImage(1, 2)` still binds to the two-argument constructor, and the parameterless `default(DisplayImage)` is untouched. The new overload only adds a path for a single int. That means `new DisplayImage(1, 2)` still equals `new DisplayImage(1, 2)`, and the hashes of (1,2) and (2,1) still differ as before, since neither `Equals` nor `GetHashCode` changes.

Some concrete values help. For `new DisplayImage(1, 2)`, `GetImage(true)` gives 1 and `GetImage(false)` gives 2, exactly matching `ImageWhenVisible` and `ImageWhenHidden`. `WithImage(false, 7)` on that value gives a DisplayImage holding (1, 7). `WithImage(true, 7)` gives (7, 2), and the original (1, 2) is left unchanged because nothing is assigned. `IsSameInBothStates` on (1, 2) is false. For `new DisplayImage(5)` the fields are (5, 5) and `IsSameInBothStates` is true. Its hash is 5*397 ^ 5, which is 1985 ^ 5 = 1988, the same hash `new DisplayImage(5, 5)` gets today, because it is the same value.

Edge cases are few because every operation is a pure selection or copy. Negative indexes pass through unchanged, as they do in the existing constructor; the struct has never validated indexes and I do not start now. Some callers may treat a negative index as "no image", and rejecting it here would break them. `default(DisplayImage)` still holds 0 for both indexes. On that value, `IsSameInBothStates` is true and `GetImage` returns 0 for either flag, which is consistent with the existing comment. `WithImage` on a default value yields a value with one index changed and the other still 0. That is the natural reading.

Calling `WithImage` with the index the state already has returns a value equal to the original. It is a new copy, but copies are the only thing a struct can return, so that does not matter. `IsSameInBothStates` is derived from the two fields on every call, so it cannot drift from them. No new field is introduced, so the note in `Equals` about keeping it and `GetHashCode` in sync stays accurate without changes.

The documentation changes with the behaviour. The struct summary gains a sentence saying that a state's index can be read or replaced by passing the visibility as a flag. The field comment is extended as described. Each new member gets XML documentation in the same style as the existing members, with `<param>` and `<returns>` tags phrased the way the file already phrases them ("true if ...; otherwise, ..."). The new members sit next to related code: the constructor follows the existing constructor, the property and `GetImage` follow the existing getters, and `WithImage` goes after `GetHashCode` at the end of the struct.

Tests should pin down a handful of facts. `GetImage(true)` and `GetImage(false)` must equal `ImageWhenVisible` and `ImageWhenHidden` for an asymmetric pair such as (1, 2); a symmetric pair would hide a swapped branch. `WithImage(true, x)` and `WithImage(false, x)` must each change only their own state, and the source value must stay unchanged. `new DisplayImage(5)` must equal `new DisplayImage(5, 5)` and have the same hash. `IsSameInBothStates` must be true for (5, 5) and false for (1, 2).

The existing assertions, equality of two (1, 2) values and distinct hashes for (1, 2) and (2, 1), must keep passing untouched. That confirms nothing in the comparison or hashing path moved. Serialization is unaffected too, since the `[Serializable]` struct still has exactly the same two fields.

@@ -3,13 +3,15 @@
 namespace OblaLio.Api.V261
 {
     /// <summary>
-    /// Represents an image index for visible and hidden states.
+    /// Represents an image index for visible and hidden states. The index for a state can be
+    /// read or replaced by passing the visibility as a flag, so callers need not branch on it.
     /// </summary>
     [Serializable]
     public struct DisplayImage
     {
         /// <summary>
-        /// Read-only fields keep the hash stable while a value sits in a dictionary.
+        /// Read-only fields keep the hash stable while a value sits in a dictionary, so changing
+        /// one index means building a new value; WithImage does that for a single state.
         /// default(DisplayImage) holds 0 for both indexes.
         /// </summary>
         private readonly int imageWhenVisible;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DisplayImage struct that shows the same image in
+        /// both states.
+        /// </summary>
+        /// <param name="image">The image index to use whether the item is visible or hidden.</param>
+        public DisplayImage(int image)
+            : this(image, image)
+        {
+        }
+
+        /// <summary>
         /// Gets the image index when the item is visible.
         /// </summary>
         public int ImageWhenVisible
@@ -40,6 +52,24 @@
         public int ImageWhenHidden
         {
             get { return imageWhenHidden; }
+        }
+
+        /// <summary>
+        /// Gets whether the visible and hidden states use the same image index.
+        /// </summary>
+        public bool IsSameInBothStates
+        {
+            get { return imageWhenVisible == imageWhenHidden; }
+        }
+
+        /// <summary>
+        /// Gets the image index for the given visibility state.
+        /// </summary>
+        /// <param name="isVisible">true for the visible state; false for the hidden state.</param>
+        /// <returns>ImageWhenVisible if isVisible is true; otherwise, ImageWhenHidden.</returns>
+        public int GetImage(bool isVisible)
+        {
+            return isVisible ? imageWhenVisible : imageWhenHidden;
         }
 
         /// <summary>
@@ -100,5 +130,18 @@
             // overflow unless the build uses checked arithmetic.
             return imageWhenVisible*397 ^ imageWhenHidden;
         }
+
+        /// <summary>
+        /// Returns a copy of this instance with the image index for one state replaced.
+        /// </summary>
+        /// <param name="isVisible">true to replace the visible image; false to replace the hidden image.</param>
+        /// <param name="image">The new image index for that state.</param>
+        /// <returns>A new DisplayImage; the image for the other state is kept.</returns>
+        public DisplayImage WithImage(bool isVisible, int image)
+        {
+            return isVisible
+                ? new DisplayImage(image, imageWhenHidden)
+                : new DisplayImage(imageWhenVisible, image);
+        }
     }
 }
